A resource node only checks whether at least one recharge period has passed, so it spawns a single batch however long it has been since the last one. If the village clock moves on by several periods, for example while the game was closed, all but one batch are lost. Some node types should be able to make up for that time by spawning one batch per missed period, up to a limit each node type chooses. Nodes that do not opt in must keep today's one-batch behaviour, including the batch forced by MakeAvailable.

Right now `CanGenerate` reports true once `GameSystem.GetVillageDateTime()` minus `saveRef.lastCollect` reaches `saveRef.nextCollectTime` seconds, or when `lastCollect` holds the `DateTime(0)` sentinel. `Generate` then rolls one amount from `properties.rechargeAmount` and `rechargeAmountRand`, spawns that many prefabs around the node, resets `lastCollect` to now and rerolls `nextCollectTime`. The amount is the same whether one period or twenty have passed. The reset to now throws away every extra period, so a node left alone for a long stretch of village time behaves as if it had only just recharged.

What I want is a per-type cap on how many batches one `Generate` call may produce. I am adding a protected virtual property, `MaxCatchUpBatches`, that returns 1 by default. Subclasses such as `FirePit`, which already override `CanGenerate` and `CanApplyGatherPotion`, can override it in the same way. A default of 1 matters because the plain node placed as "fireSource" on the island, and every existing subclass, must keep spawning exactly what they spawn today.

To count the due batches I am adding `GetPendingBatches`. It divides the elapsed seconds by `saveRef.nextCollectTime`, floors the result and clamps it between 1 and the cap. I clamp in double before casting. A long gap with a small `nextCollectTime` can make the raw quotient far larger than an int. I also pass the cap through `Math.Max(1, ...)`, so an override that returns zero or less still gets one batch. That matches what `CanGenerate` has already promised by returning true. The sentinel case returns 1 on purpose. `MakeAvailable` means "make the next batch ready now", not "pay out every period since year one". It is what the gather test relies on for "claySource", and it is also what `FirePit` calls during its own load. A `nextCollectTime` of zero or less also returns 1. Dividing by it would give infinity or a negative number, and today such a node spawns one batch per passing Update. That stays the same.

I considered a simpler route: keep the single-batch call and move `lastCollect` forward by only one `nextCollectTime` instead of to now. Then later Updates would drain the backlog one batch per frame. That would spread the spawn over several frames, but it would change behaviour for every node, because nothing would cap it. It would also tie the timing of the next batch to a time value that is rerolled after each batch. Spawning up to the cap in one call and then resetting the timer to now, exactly as today, keeps the timer logic untouched and keeps any extra spawning opt-in.

Each catch-up batch rolls its own amount inside an outer loop. The result then looks like several ordinary harvests, not one inflated roll. The spawn offsets and the parent transform stay exactly as they are, and so does the comment that explains them, which now sits inside the outer loop. After the loop, the reset of `lastCollect` and the reroll of `nextCollectTime` run once, as they do now. The header comment also needs a sentence on catch-up, since it currently says the node simply spawns and restarts the timer.

Two examples. Take `nextCollectTime` of 60 and 250 seconds elapsed. Today that gives one batch. With the default cap of 1, `GetPendingBatches` floors 250/60 to 4, clamps it to 1 and returns one batch, so nothing changes. With an override returning 3, the same input gives three batches, each with its own amount roll. Now take 90 seconds elapsed with the cap of 3. The quotient floors to 1, so one batch. After `MakeAvailable`, the sentinel gives one batch whatever the cap.

Nothing else in the class has to change. `CanGenerate` still decides whether anything spawns, and `Generate` still calls it first. `GetPendingBatches` is only reached once at least one period has passed or the sentinel is set, so the clamp to a minimum of 1 never creates a batch that would not have spawned before.

A test should pin down four things. With the default cap, a long gap still spawns a single batch. With a subclass returning a larger cap, the batch count follows floor(elapsed / nextCollectTime) up to the cap. `MakeAvailable` always yields exactly one batch. And after any catch-up, `lastCollect` equals the current village time.

@@ -2,6 +2,8 @@
  * A node that makes resources on its own. Each frame Update checks the recharge timer, and while
  * the map is ready and the game is in its Normal state, it spawns resource prefabs around the
  * node's own position and restarts the timer. No villager or inventory change is involved.
+ * When several recharge periods have passed since the last batch, a subtype may let one call
+ * spawn a batch for each missed period, up to its own cap; by default only one batch is spawned.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
         get
         {
             return "GatherSource";
+        }
+    }
+
+    /// <summary>
+    /// The most batches a single Generate call may spawn when several recharge periods have
+    /// passed since the last batch, for example while the game was closed. One keeps a single batch.
+    /// </summary>
+    protected virtual int MaxCatchUpBatches
+    {
+        get
+        {
+            return 1;
         }
     }
 
@@ -76,20 +90,45 @@
     {
         if (CanGenerate() == true)
         {
-            // The amount roll and spawn offsets match the gathering spot's harvest, with this node
-            // as parent and anchor.
-            int amount = properties.rechargeAmount + RandomController.GetInt(properties.rechargeAmountRand + 1);
+            // Each missed recharge period, up to MaxCatchUpBatches, rolls and spawns its own batch.
+            int batches = GetPendingBatches();
 
-            for (int i = 0; i < amount; i++)
+            for (int b = 0; b < batches; b++)
             {
-                GameObject go = Island.instance.CreatePrefab(GetItem(), "CraftingResources", string.Empty, transform);
-                go.transform.position = transform.position + (Vector3)RandomController.GetVec2(16, -16);
+                // The amount roll and spawn offsets match the gathering spot's harvest, with this node
+                // as parent and anchor.
+                int amount = properties.rechargeAmount + RandomController.GetInt(properties.rechargeAmountRand + 1);
+
+                for (int i = 0; i < amount; i++)
+                {
+                    GameObject go = Island.instance.CreatePrefab(GetItem(), "CraftingResources", string.Empty, transform);
+                    go.transform.position = transform.position + (Vector3)RandomController.GetVec2(16, -16);
+                }
             }
 
             saveRef.lastCollect = GameSystem.GetVillageDateTime();
             saveRef.nextCollectTime = properties.rechargeTime + RandomController.GetFloat(properties.rechargeTimeRand);
             Save();
         }
+    }
+
+    /// <summary>
+    /// Counts the full recharge periods since the last batch, clamped between one and
+    /// MaxCatchUpBatches. The DateTime(0) sentinel from MakeAvailable counts as a single batch.
+    /// </summary>
+    protected int GetPendingBatches()
+    {
+        int max = Math.Max(1, MaxCatchUpBatches);
+
+        if (saveRef.lastCollect == new DateTime(0) || saveRef.nextCollectTime <= 0)
+        {
+            return 1;
+        }
+
+        double elapsed = GameSystem.GetVillageDateTime().Subtract(saveRef.lastCollect).TotalSeconds;
+        double due = Math.Floor(elapsed / saveRef.nextCollectTime);
+
+        return (int)Math.Max(1.0, Math.Min(due, max));
     }
 
     private void Update()
